When moving a client's job folders fails, or putting already moved ones back fails, the error text doesn't say which folder was involved. Each failure should state the folder's source and destination paths, so someone can find and fix the right folder by hand.

When a job folder move throws, the catch block builds its text from the localized UnableToMoveClientJobFolders message, a line break and ex.Message, then stops the loop. The rollback catch does much the same with UnableToRollBackClientJobFolders, but appends to the text so far, so several failures can pile up in one message. Neither text says which folder it concerns, unless the storage exception happens to mention it, which this code can't count on. Both paths are at hand on the loop variable when the text is built.

I put one line with source, arrow and destination between the localized message and the exception text, in both places. Changing the localized messages to take placeholders would reach beyond this code and probably touch every translation, while an arrow between two paths needs no translation. In the rollback the direction has to follow the request being made, so NewUNC comes first and OldUNC second; the first path is then where the reversal tried to move the folder from.

Take a move from \\srv\a\5 to \\srv\b\5 that fails with "Access denied". Today the text is the localized message followed by "Access denied"; afterwards "\\srv\a\5 -> \\srv\b\5" stands on its own line between them. If the reversals of folders 5 and 6 both fail with "Access denied", today's text holds two identical blocks. With the paths, one block reads "\\srv\b\5 -> \\srv\a\5" and the other "\\srv\b\6 -> \\srv\a\6", so both can be restored by hand.

The SourceAndDestinationIsSameException case still continues before any text is built, and the message ids keep their values. Anything that compares the full error text would notice the extra line; that is probably nobody, but worth checking. A test should pin the path line and its direction for a failed move, and two failed reversals giving two distinct path lines in order.

@@ -267,7 +267,15 @@
                         continue;
 
                     success = false;
-                    message = _wbService.GetMessage(MessageEnum.UnableToMoveClientJobFolders) + Environment.NewLine + ex.Message;
+                    // Names the folder that stopped the loop, as source and destination path, between
+                    // the localized message and the exception text.
+                    message = _wbService.GetMessage(MessageEnum.UnableToMoveClientJobFolders) +
+                        Environment.NewLine +
+                        documentToMove.OldUNC +
+                        " -> " +
+                        documentToMove.NewUNC +
+                        Environment.NewLine +
+                        ex.Message;
                     messageId = MessageEnum.UnableToMoveClientJobFolders;
                     // Later folders are not attempted; the caller rolls back the recorded ones.
                     break;
@@ -303,12 +311,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each failure appends a blank line, the rollback message and the exception
-                    // text; the message starts as null and concatenation treats it as empty.
+                    // Each failure appends a blank line, the rollback message, the paths of the
+                    // attempted reversal and the exception text; the message starts as null and
+                    // concatenation treats it as empty. The new path comes first, because the
+                    // reversal moves the folder from there back to the old one.
                     message = message +
                         Environment.NewLine +
                         Environment.NewLine +
                         _wbService.GetMessage(MessageEnum.UnableToRollBackClientJobFolders) +
+                        Environment.NewLine +
+                        movedFolder.NewUNC +
+                        " -> " +
+                        movedFolder.OldUNC +
                         Environment.NewLine +
                         ex.Message;
                     // Holds the id of the rollback failure whenever any reversal failed; stays
